The interrupt editor shows one tab per system, but every editor writes its errors into the same shared tip line. The message carries no hint of which system raised it, and a message from one system simply replaces another's. Once a message is replaced, nothing shows that a system still has an unresolved problem. Each message should name its system, and any tab whose system has an outstanding error should be marked. When the user switches tabs, the tip should show that system's current error. Messages raised while the window loads should still be discarded.

The window builds one SystemCmdEditor per entry in SystemList. Each editor gets the same callback, UpdateErrorMes(string s), which only assigns m_tip.Content = s. So the tip line always holds whatever the last editor reported, with no idea of which editor that was. With two or three systems open, a message such as "msg A" could belong to any of them. If system 2 reports "msg A" and then system 1 reports "msg B", the first message is gone and nothing in the window suggests system 2 is still in trouble.

The cause is that the callback carries no identity. CreateSysItem knows exactly which hash and which tab title belong to the editor it creates, but it hands the editor a method group that forgets that. The fix starts there. Instead of assigning UpdateErrorMes directly, I pass a lambda that closes over the hash parameter, s => UpdateErrorMes(hash, s). Every report then arrives tagged with its SystemID. This relies on m_error_tip_action being a delegate that takes a string and returns nothing, which it must already be, since the current method group binds to it.

With the hash available, the form keeps three small maps keyed by SystemID. The first holds the TabItem, so the header can be changed. The second holds the base title ("系统1", "系统2", ...), so a marked header can be put back exactly. The third holds the last non-empty message each system reported. An empty or null message is treated as the editor clearing its error and removes that system's entry. I do not add a parallel list of messages. One entry per system is enough, because an editor's later report supersedes its earlier one.

The visible behaviour follows from those maps. A tab whose system has an entry gets " *" appended to its header, and loses it when the entry goes away. A non-empty report puts "name：message" into the tip, using the full-width colon that fits the Chinese titles. In the example above, system 2 reporting "msg A" now gives the header "系统2 *" and the tip "系统2：msg A" instead of the bare "msg A". If system 2 later reports an empty string, its header returns to "系统2". The tip then shows the selected tab's outstanding error, or "" if that system has none. Before, an empty report always blanked the tip, even while another system still had a problem.

Switching tabs needs its own handler on panel.SelectionChanged, subscribed in the constructor after InitializeComponent, when panel exists. The handler reads the selected TabItem, recovers the hash from its Tag, and shows that system's message, or clears the tip. I store the hash in Tag rather than searching the tab map by value, because the TabItem is all the selection gives me. The unboxing is guarded with an is-ulong check so a tab without a tag cannot throw.

One trap with that handler: SelectionChanged is a bubbling routed event. Any ComboBox, ListBox or other Selector inside a SystemCmdEditor would raise it, and it would arrive at the TabControl. The editors very probably contain such controls. Without a filter, choosing a value in a combo box inside tab 2 would run the handler and overwrite the tip. So the handler ignores any event whose OriginalSource is not panel itself.

Ordering inside CreateSysItem matters. The existing comment says the callback is set before EditorLoaded and UpdateCmds so that their errors already reach m_tip. That stays true, but now the callback also looks up the tab and title by hash. So the TabItem and its name must be registered in the maps before the editor is constructed and loaded. Otherwise the first errors would find no tab to mark and no name to prefix. I register them right after setting the header and Tag, and rewrite that comment to say why the registration comes first.

Registration uses Dictionary.Add, like m_editor_list. A SystemList that repeats an ID still ends in an ArgumentException, only a few statements earlier, before the second editor is built. The comment on m_editor_list stays true. I prefer that to the indexer, which would quietly overwrite the first tab's entry and then fail at m_editor_list.Add anyway, leaving the maps inconsistent.

The load path deliberately wipes the tip after building the tabs, so messages raised while the editors load do not linger. With marked headers, wiping only the tip would leave stars on tabs whose messages the user never saw. That would contradict the intent of the comment. So InterruptForm_Loaded now calls a clearing routine. It resets every registered header to its base name, empties the message map and sets m_tip.Content to "". That keeps the old rule of "nothing from loading stays on screen" and extends it to the marks. I update the comment in the Loaded handler to match.

Selection events during loading are harmless. Adding a TabItem with IsSelected = true, and then setting panel.SelectedIndex = 0, both fire the new handler. The handler may briefly put a loading message in the tip, but the clearing routine runs straight after UpdateCmds and blanks everything. The comment about moving selection back to the first tab stays accurate. The comment in UpdateCmds that says the entry at i = 2 is titled 系统3 needs a small mend: that is now the base title, and " *" may be added to it while the system has an error. The file's header comment also gains a sentence describing the per-system error display.

Things I leave alone on purpose. OnClosing still only looks at ui_state. It does not refuse to close because a tab is marked. That would be a new policy, and the editors' own SetEnbled calls already decide when closing is allowed. The ApplyParaToBack and CmdCommit sequence is untouched, and so are Instance, s_cmd_presuffix and SetEnbled, which other code uses directly. The old UpdateErrorMes(string) is private and only referenced from CreateSysItem, so replacing it with a hash-taking overload is safe.

Alternatives I considered. I could concatenate all outstanding messages into the single tip label. With several systems that quickly overflows a one-line tip in a fixed-size, non-resizable window. I could also prefix the name without marking headers, but that still loses sight of earlier errors once they are overwritten. Header marks plus per-tab recall keep the tip to one line and still show every system with a problem.

Edge cases a test should pin down. A non-empty report from an unselected system marks that tab and shows "name：message". An empty report from that system removes the mark, and the tip then reflects the selected tab. Switching to a marked tab restores its message, and switching to an unmarked tab clears the tip. A SelectionChanged from a nested Selector leaves the tip untouched. Errors raised during EditorLoaded leave no marks after the window finishes loading. A null message behaves like an empty one, and a duplicate SystemID still throws ArgumentException.

@@ -3,7 +3,9 @@
  * window loads and keyed by the entry's SystemID. The constructor registers the window as the
  * static Instance and turns CAM UI updates on, and a successful close undoes both. While the
  * static ui_state is false, closing is refused. Otherwise every editor writes its parameters back
- * and PathCmd.CmdCommit runs once for all of them.
+ * and PathCmd.CmdCommit runs once for all of them. Errors an editor reports are remembered per
+ * system: the tip names the system, its tab is marked until the error is cleared, and selecting
+ * a tab shows that system's outstanding error.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// Holds one editor per SystemID; Dictionary.Add throws if SystemList repeats an ID.
         /// </summary>
         Dictionary<ulong, SystemCmdEditor> m_editor_list = new Dictionary<ulong, SystemCmdEditor>();
+        /// <summary>
+        /// Tab and base title of each system, keyed by SystemID, so an editor's error can be shown
+        /// against its own tab.
+        /// </summary>
+        Dictionary<ulong, TabItem> m_tab_list = new Dictionary<ulong, TabItem>();
+        Dictionary<ulong, string> m_sys_name_list = new Dictionary<ulong, string>();
+        /// <summary>
+        /// Last non-empty message each system reported; an empty message removes the entry.
+        /// </summary>
+        Dictionary<ulong, string> m_error_mes_list = new Dictionary<ulong, string>();
+        const string s_error_mark = " *";
 
         public InterruptForm()
         {
@@ -39,6 +52,7 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ResizeMode = ResizeMode.NoResize;
             Loaded += new RoutedEventHandler(InterruptForm_Loaded);
+            panel.SelectionChanged += Panel_SelectionChanged;
             // Read once here; UpdateCmds needs it to hold a SystemList array whose items each
             // carry a ulong SystemID.
             m_JObject = ContextEntityManager.Instance.GetCurrentSystem();
@@ -67,10 +81,10 @@
 
         private void InterruptForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // The tip is cleared after the tabs are built, so messages the editors raise while
-            // loading do not stay on screen.
+            // The tip and the tab marks are cleared after the tabs are built, so messages the
+            // editors raise while loading do not stay on screen.
             UpdateCmds();
-            m_tip.Content = "";
+            ClearErrorMes();
         }
 
         public static List<string> s_cmd_presuffix = new List<string> { "MoveJ", "Delay", "MoveJR", "MoveL", "MoveLR" };
@@ -81,10 +95,13 @@
             TabItem item = new TabItem();
             item.IsSelected = true;
             item.Header = name;
+            item.Tag = hash;
+            // The tab and its name are registered before the editor is built, so errors reported
+            // by EditorLoaded and UpdateCmds can already be attributed to this system.
+            m_tab_list.Add(hash, item);
+            m_sys_name_list.Add(hash, name);
             var systemeditor = new SystemCmdEditor(hash);
-            // This is set before EditorLoaded and UpdateCmds, so errors they report already reach
-            // m_tip.
-            systemeditor.m_error_tip_action = UpdateErrorMes;
+            systemeditor.m_error_tip_action = s => UpdateErrorMes(hash, s);
             systemeditor.EditorLoaded();
             systemeditor.UpdateCmds();
 
@@ -102,7 +119,7 @@
                 JObject system_item = m_JObject["SystemList"][i] as JObject;
                 ulong hash = (ulong)system_item["SystemID"];
                 // Tab titles are numbered from 1 by list position; for example, the entry at i = 2
-                // is titled 系统3.
+                // is titled 系统3, with s_error_mark appended while that system has an error.
                 System.String sys_name = $"系统{i + 1}";
                 CreateSysItem(hash, sys_name);
             }
@@ -113,9 +130,56 @@
             panel.SelectedIndex = 0;
         }
         
-        void UpdateErrorMes(string s)
-        {
-            m_tip.Content = s;
+        void UpdateErrorMes(ulong hash, string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                m_error_mes_list.Remove(hash);
+            else
+                m_error_mes_list[hash] = s;
+            SetErrorMark(hash, m_error_mes_list.ContainsKey(hash));
+
+            if (string.IsNullOrEmpty(s))
+                ShowSelectedErrorMes();
+            else
+                ShowErrorMes(hash);
+        }
+
+        void ShowErrorMes(ulong hash)
+        {
+            string mes;
+            string name;
+            if (m_error_mes_list.TryGetValue(hash, out mes) && m_sys_name_list.TryGetValue(hash, out name))
+                m_tip.Content = $"{name}：{mes}";
+            else
+                m_tip.Content = "";
+        }
+
+        void ShowSelectedErrorMes()
+        {
+            TabItem item = panel.SelectedItem as TabItem;
+            if (item == null || !(item.Tag is ulong))
+            {
+                m_tip.Content = "";
+                return;
+            }
+            ShowErrorMes((ulong)item.Tag);
+        }
+
+        void SetErrorMark(ulong hash, bool has_error)
+        {
+            TabItem item;
+            string name;
+            if (!m_tab_list.TryGetValue(hash, out item) || !m_sys_name_list.TryGetValue(hash, out name))
+                return;
+            item.Header = has_error ? name + s_error_mark : name;
+        }
+
+        void ClearErrorMes()
+        {
+            foreach (var hash in m_tab_list.Keys)
+                SetErrorMark(hash, false);
+            m_error_mes_list.Clear();
+            m_tip.Content = "";
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -161,5 +225,14 @@
             // check.
             this.Close();
         }
+
+        private void Panel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles up from selectors inside the editors; only a change of the
+            // selected tab itself should replace the tip.
+            if (e.OriginalSource != panel)
+                return;
+            ShowSelectedErrorMes();
+        }
     }
 }
